The test that pulls an NG type on stage 8-5 claims to try all six faces of the planet in its search for a tomato, but it only ever turns with the same key. That goes round four faces, so the last two tries land on faces it has already grown, and a planting whose tomatoes lie elsewhere fails the test although the game is fine. The search should spend its grows on fresh faces only and not give up after a single unlucky planting. How turning goes round the planet should be checked too.

The search in PullingAnNGTypeCostsFiveSecondsAndShowsTheNGEffect rests on an idea about the planet that does not hold. Its comment says nine grows are enough to try every one of the six faces, and its loop runs face from 0 to 5. Between tries it does only one thing to reach another face: it runs key t and waits half a second. Turning a cube the same way again and again moves it about one axis, and only the four faces around that axis ever come up. The two faces at the ends of the axis stay where they are.

Following the loop with values makes this plain. The turning test says Top is up at the start and that key t brings Left up. So try 0 grows Top and try 1 grows Left, tries 2 and 3 grow the remaining two faces of the ring, try 4 is back on Top and try 5 is on Left again. Those last two tries spend grow items on faces that were already grown. The line that picks the tomato uses Except(before), so adults already in sight are left out, and a second visit can hardly offer anything new.

The consequence is a test that can fail for a reason unrelated to the game. Suppose the planting puts no tomato on the four faces of the ring and some on the other two. Under the present lines tomato is still null after try 5, and Assert.NotNull(tomato) fails before the penalty, the sound or the effect is looked at. Whoever reads that failure is told by the comment that all six faces were searched, which sends them looking for a fault in planting instead of in the search.

The direct repair would be to turn about a second axis for the last two faces. I only have t and g to go on here, and g undoes t, so it walks the same ring backwards. A swipe on the other side face might do it, but swiping needs a point on that face, and the tests get their points from vegetables already in sight, which an ungrown face does not offer. Guessing at a third key would put an unverified assumption into a test I am trying to make dependable.

What I can rely on is Retry. The pause test already shows that pausing and tapping RetryButton brings the mission board back, with StartButton on it, and that Begin works from there. So the search takes the four faces the ring really has, and if none of them gives a tomato it retries the stage and searches the next planting. A retry probably draws the vegetables afresh, as a new start does; if it ever repeated the same planting, the search would still end, only without the benefit.

I bound the number of plantings at five. With four faces each, that is at most twenty grows, so I set the grow amount to the product of the two constants once, before the first start, rather than topping it up on every round. Setting it once also avoids depending on whether a stage reads the amount when the board appears or when play begins, because later rounds simply carry on with what is left. If all five plantings come up empty, tomato is null and the existing Assert.NotNull still fails, so the test never passes without having pulled something.

In the example above, the first planting returns null after four grows, the stage goes back to its board, and the second planting starts on a fresh Top. If its second face holds a tomato, the search stops there with that face up and has used six grows. A tomato on the very first face behaves as it does now: one grow, no turn, and the drag follows. The pull needs the tomato on the upper face, so the search has to return before it turns again, and the new loop does.

I also want the search to notice if it ever goes over old ground again. On a face that comes up for the first time, a grow must add at least one adult, so I assert that the difference between the vegetables before and after is not empty. That single check would have exposed the present flaw, since a repeat visit to a grown face is the case where nothing is added. It also catches a grow button that has run out of items, which would otherwise look like bad luck with the planting.

The assumption about the ring deserves its own test, because the search now leans on it openly. On stage 1-4, four presses of t should bring up four different faces, starting with Left and ending with Top. Four presses of g should then pass the same faces in the opposite order and end on Top again. If the controls change so that t no longer goes round in this way, that test names the cause directly instead of leaving the NG test to fail obscurely.

Turning and waiting, and pausing and retrying, now happen in more than one place, so each becomes a small helper next to Pull. The turning helper returns the name of the upper face, which lets the key checks in the existing turning test read as one line each. They still expect Left after t and Top after g. It looks up the planet core on every call instead of holding on to one, since a retry may well build a new planet. The pause test uses the retry helper with the same taps and the same wait of 1.5 seconds.

The checks after the search need no change. The quotas and the clock are read only once the tomato is found, so neither a retry nor the time spent on earlier faces enters the comparison. The pull must still cost five to six seconds, play the ng sound, show the effect and leave the quota rows alone. A round of four faces takes about eight seconds of play, and each retry begins again from the board, so extra plantings should not eat into the clock that the penalty is measured on.

The cost is running time in the unlucky case, since each further planting adds a retry, a start and up to four grows. That is game time under the test's own control and it is capped, which I find a fair price for a search that does what its comments say. A planting with a tomato on the ring costs no more than it does today.

@@ -101,6 +101,40 @@
 	/// The swipe test calls this -40 move on y dragging up.
 	/// </summary>
 	static void Pull (Driver game, string line) { Drag(game, line, 0, -40); }
+
+	// Turning one way goes round a ring of four faces; the two at the ends of the axis never come up.
+	const int RingFaces = 4;
+	// How many plantings of a stage are searched for a type before the test gives up.
+	const int Plantings = 5;
+
+	// Turns the planet once with key t or g and names the face that is then up.
+	static string Turn (Driver game, string key) {
+		game.Run("key " + key);
+		game.Wait(0.5f);
+		return GameObject.FindWithTag("PlanetCore").GetComponent<PlanetCore>().GetUpperPlane().name;
+	}
+
+	// From play back to the stage's mission board.
+	static void Retry (Driver game) {
+		game.TapOn("gui Button \"PauseButton\"");
+		game.TapOn("gui Button \"RetryButton\"", 1.5f);
+	}
+
+	// Grows the faces of the ring in turn and returns the first adult of the type, its face still up; null if there is none.
+	static string GrowOnTop (Driver game, string type) {
+		for (var face = 0; face < RingFaces; face++) {
+			var before = Vegetables(game);
+			game.TapOn("gui Button \"GrowButton\"", 1.5f);
+			// Only what this grow added counts, because vegetables grown earlier may still be in
+			// sight. A face that is up for the first time always has something to grow.
+			var added = Vegetables(game).Except(before).ToList();
+			Assert.NotEmpty(added);
+			var found = added.FirstOrDefault(l => l.StartsWith("object " + type + "("));
+			if (found != null) return found;
+			Turn(game, "t");
+		}
+		return null;
+	}
 
 	[Fact]
 	public void Stage1_1ShowsItsTutorialThenTheBoardThenReadyGoThenPlay () {
@@ -198,9 +232,7 @@
 		var grown = Vegetables(game);
 		Assert.Equal(9, grown.Count);
 		// Key t turns the Left face up, and key g turns the planet back.
-		game.Run("key t");
-		game.Wait(0.5f);
-		Assert.Equal("Left", core.GetUpperPlane().name);
+		Assert.Equal("Left", Turn(game, "t"));
 		// The grown face went round to the back, out of sight; the face that came up grows and is pulled.
 		Assert.Empty(Vegetables(game));
 		game.TapOn("gui Button \"GrowButton\"", 1.5f);
@@ -208,9 +240,7 @@
 		Assert.Equal(9, fresh.Count);
 		Pull(game, fresh[0]);
 		Assert.Equal(10, Score(game));
-		game.Run("key g");
-		game.Wait(0.5f);
-		Assert.Equal("Top", core.GetUpperPlane().name);
+		Assert.Equal("Top", Turn(game, "g"));
 		var shown = Vegetables(game);
 		// The first nine entries listed are the originally grown face back on top; further entries
 		// come from the side face now in view.
@@ -221,6 +251,21 @@
 		Assert.Equal("Left", core.GetUpperPlane().name);
 		// The entries are sorted because the listing order can change after a turn.
 		Assert.Equal(fresh.Skip(1).OrderBy(l => l), Vegetables(game).OrderBy(l => l));
+	}
+
+	[Fact]
+	public void TurningOneWayGoesRoundFourFacesAndTheOtherWayComesBack () {
+		var game = Play.Start();
+		Open(game, 1, 4);
+		Begin(game);
+		var round = Enumerable.Range(0, RingFaces).Select(i => Turn(game, "t")).ToList();
+		Assert.Equal("Left", round.First());
+		// The face that was up at the start returns on the last turn and not before.
+		Assert.Equal("Top", round.Last());
+		Assert.Equal(RingFaces, round.Distinct().Count());
+		// Key g passes the same faces in the opposite order.
+		var back = Enumerable.Range(0, RingFaces).Select(i => Turn(game, "g")).ToList();
+		Assert.Equal(round.Take(RingFaces - 1).Reverse().Concat(new[] { "Top" }), back);
 	}
 
 	[Fact]
@@ -253,17 +298,14 @@
 	public void PullingAnNGTypeCostsFiveSecondsAndShowsTheNGEffect () {
 		var game = Play.Start();
 		Open(game, 8, 5);
-		// Nine grows are enough to try every one of the six faces.
-		ItemAmountDataService.Update(ItemType.Grow, 9);
-		Begin(game);
+		// One grow for each face of the ring in every planting.
+		ItemAmountDataService.Update(ItemType.Grow, RingFaces * Plantings);
 		string tomato = null;
-		for (var face = 0; tomato == null && face < 6; face++) {
-			var before = Vegetables(game);
-			game.TapOn("gui Button \"GrowButton\"", 1.5f);
-			// Only a tomato that this grow added counts, because vegetables grown earlier may
-			// still be in sight.
-			tomato = Vegetables(game).Except(before).FirstOrDefault(l => l.StartsWith("object Tomato("));
-			if (tomato == null) { game.Run("key t"); game.Wait(0.5f); }
+		for (var planting = 0; tomato == null && planting < Plantings; planting++) {
+			// A ring without a tomato is only bad luck, so the stage is planted again.
+			if (planting > 0) Retry(game);
+			Begin(game);
+			tomato = GrowOnTop(game, "Tomato");
 		}
 		Assert.NotNull(tomato);
 		// The vertical reach of 100 takes in the stage's quota rows below the ChiliIcon.
@@ -373,8 +415,7 @@
 		Assert.True(game.Has("gui Button \"PauseButton\""));
 		Assert.InRange(Clock(), clock - 2, clock - 1);
 
-		game.TapOn("gui Button \"PauseButton\"");
-		game.TapOn("gui Button \"RetryButton\"", 1.5f);
+		Retry(game);
 		Assert.True(game.Has("gui Button \"StartButton\""));
 		// Retry brings back the mission board with the full limit of 1-8, which is 50.
 		Assert.Equal(50, Clock());
